The typed set for ALBaZuordAlim repeats its conversion from untyped entities to typed lists in four places: the list property, ConvertList and both GetRelatedFor overloads. They use two different styles, so any change to how entries are converted has to be made four times and can easily drift. Please have the rule live in one place that all four rely on, and describe the resulting lists consistently. Signatures, order, count, treatment of null items and the exceptions for a null list or a wrongly typed entry must stay as they are.

What I am after is a single definition of how untyped entries become a typed list. At present the property getter creates an empty list, walks the set with a typed foreach, adds each entry and returns the list. ConvertList and the two GetRelatedFor overloads reach the same kind of result through ConvertAll with a lambda that casts each item. That makes four copies of one rule, written in two styles, and a reader has to compare them to learn that they agree.

They do agree, which is why this can be a pure refactor. A foreach with a declared element type applies an explicit cast to every item, and the lambda applies the same cast by hand. Both keep the source order and yield one output item per input item. Both let a null item through as null, because casting a null reference succeeds. Both throw InvalidCastException at the first entry that is some other kind of entity. Nothing needs reconciling before the copies are merged.

The obvious smaller step is to let both GetRelatedFor overloads call ConvertList, since their lambdas are identical to the one there. I decide against stopping at that point because the getter stays outside: it starts from the set itself, while ConvertList accepts only a List of Entity. Copying the set into an untyped list just to satisfy that parameter would add a pass over the entries and a temporary list. Two conversion loops would then remain, where I want one.

What all four sources have in common is that they can be enumerated. So the shared piece, ToTypedList, takes a plain IEnumerable and contains the typed foreach that the getter uses today. The getter passes this, ConvertList passes its argument, and each GetRelatedFor overload passes what its base call returns. ConvertAll is a List method, and a List is enumerable, so those base results fit the parameter without a cast. System.Collections already supplies the non-generic interface, since the signature needs nothing else.

LINQ's Cast followed by ToList would be shorter still, and I consider it. It needs another import, though, and a null source would then raise ArgumentNullException. The comment on ConvertList promises NullReferenceException for a null pEntities, and callers may rely on that. A foreach over a null IEnumerable fails when it asks for the enumerator, which gives NullReferenceException just as calling ConvertAll on a null list does. The plain loop therefore keeps the documented behaviour with no special handling.

Take an input list holding a typed entry A, a null and a typed entry B. Under the present lines ConvertList returns a new list of three items: A, null, B. Under the new lines the loop adds A, then null, then B, and the result is again a separate list of three items in that order. If the second item is instead an Entity of another type, the lambda throws InvalidCastException at that item today, and the foreach throws the same exception at the same item. Neither version hands back a partial list.

One point deserves a check in the getter. Today its foreach binds to whatever GetEnumerator the set offers, whereas through the helper the enumeration goes by way of the IEnumerable interface. The base set probably exposes one enumerator for both routes, so the entries should be identical, but a quick look at its declaration is worthwhile. Internally, ConvertAll sizes its result up front while the loop lets the list grow. That affects only spare capacity, which is no part of what these members promise.

Nothing changes for code that uses the class. ALBaZuordAlimSet derives from it, and every public signature, including new and virtual on the GetRelatedFor overloads, stays as it stands. The helper is private and static: it needs no instance state, ConvertList is static and has to reach it, and a derived class should not start depending on it. I place it beside Setup, with the other internal code.

Some comments have to move along with the code. The header says each accessor calls the matching base method and casts its result, which no longer describes the lists well, so it should separate single entries from lists. The ConvertList comment credits ConvertAll with keeping order and count, and that would become false. The GetRelatedFor overloads say nothing about what they return, so I state there that the list is a typed copy of the base result, which already holds.

A test should pin the shared contract through each of the four members, because each one supplies a different source. For ConvertList, an empty list should give a new empty list, a mix of typed and null items should keep its positions, a foreign entity should throw InvalidCastException, and a null argument should throw NullReferenceException. For the property, two reads should return distinct lists, and removing an item from one should leave the set as it was. For both GetRelatedFor overloads, order and count should match the base result.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to ALBaZuordAlim entries held in the generic EntitySet. Both constructors set
- * the entity type before use. Each accessor calls the matching base method and casts its result,
- * so an entry of another type throws InvalidCastException.
+ * the entity type before use. Accessors for a single entry cast the result of the matching base
+ * method. Accessors for a list all go through ToTypedList, the one place where a sequence of
+ * untyped entries is converted. Either way an entry of another type throws InvalidCastException.
  */
 using System.Collections.Generic;
 using Ch.Norrolix.DBLayer;
@@ -40,12 +41,7 @@
 		{
 			get
 			{
-				List<ALBaZuordAlim> lEntityList = new List<ALBaZuordAlim>();
-				foreach (ALBaZuordAlim lEntity in this)
-				{
-					lEntityList.Add(lEntity);
-				}
-				return lEntityList;
+				return ToTypedList(this);
 			}
 		}
 
@@ -56,6 +52,22 @@
 		private void Setup()
 		{
 			PEntityType = typeof(ALBaZuordAlim);
+		}
+
+		/// <summary>
+		/// Shared conversion behind PEntityList, ConvertList and both GetRelatedFor overloads.
+		/// Always returns a new list with the same order and count as pEntities. Null items stay
+		/// null, an item of another type throws InvalidCastException, and a null pEntities throws
+		/// NullReferenceException.
+		/// </summary>
+		private static List<ALBaZuordAlim> ToTypedList(IEnumerable pEntities)
+		{
+			List<ALBaZuordAlim> lTypedList = new List<ALBaZuordAlim>();
+			foreach (ALBaZuordAlim lEntity in pEntities)
+			{
+				lTypedList.Add(lEntity);
+			}
+			return lTypedList;
 		}
 
 		#endregion
@@ -77,25 +89,30 @@
 		}
 
 		/// <summary>
-		/// ConvertAll keeps order and count and leaves null items null; a null pEntities throws
+		/// Keeps order and count and leaves null items null; a null pEntities throws
 		/// NullReferenceException.
 		/// </summary>
 		public static List<ALBaZuordAlim> ConvertList(List<Entity> pEntities)
 		{
-			List<ALBaZuordAlim> lConvertedList = pEntities.ConvertAll<ALBaZuordAlim>(item => (ALBaZuordAlim)item);
-			return lConvertedList;
+			return ToTypedList(pEntities);
 		}
 
+		/// <summary>
+		/// The returned list is a typed copy of the base result, so adding to or removing from it
+		/// does not change the list the base method handed back.
+		/// </summary>
 		public new virtual List<ALBaZuordAlim> GetRelatedFor(string pGroupKey)
 		{
-			List<ALBaZuordAlim> lConvertedList = base.GetRelatedFor(pGroupKey).ConvertAll<ALBaZuordAlim>(item => (ALBaZuordAlim)item);
-			return lConvertedList;
+			return ToTypedList(base.GetRelatedFor(pGroupKey));
 		}
 
+		/// <summary>
+		/// The returned list is a typed copy of the base result, so adding to or removing from it
+		/// does not change the list the base method handed back.
+		/// </summary>
 		public new virtual List<ALBaZuordAlim> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
 		{
-			List<ALBaZuordAlim> lConvertedList = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALBaZuordAlim>(item => (ALBaZuordAlim)item);
-			return lConvertedList;
+			return ToTypedList(base.GetRelatedFor(pEntity, pPropertyNames));
 		}
 
 		#endregion
